The throw reaction is hard to work on. The delayed second launch sits several conditions deep in the per-frame update, and the landing handler mixes the choice between lying down and bouncing with the details of lying down.

The flight is also inconsistent when its hit data is missing. The delayed launch is skipped safely, but the apex fails, and so does a landing with bounces left, right after logging the problem.

Make each phase readable on its own. Without hit data, the entity should fall under default gravity and lie down. Throws with hit data must play exactly as today.

The per-frame update does two jobs while the entity is airborne: it fires an optional delayed launch, and it notices the apex. The second is short. The first is wrapped in a check for hit data, a check for the throw-slow settings, a check on the flag and trigger, and a check on the elapsed frames, so the lines that actually set velocity, jump and gravity sit at the bottom of four nested conditions inside the airborne one. Anyone tuning the launch has to carry all of those in their head, and the apex test that follows is easy to miss.

The nesting also hides an inconsistency. The delayed launch asks whether beHitEntityActing and its beHitActingData exist before reading them. The apex block, in the same method, reads m_nGravityScaleDown from that same object with no such question. If the data is absent, the launch is quietly skipped, yet the apex raises a null reference exception after the hover is set and Throw_03 is requested, and before the air drag is cleared.

Landing has the same split. It logs the missing hit data with a stack trace and skips the slide, which shows that the handler means to carry on. Then, if m_nMaxBounceCount is not 0, it reads m_strBounceName through the very reference it has just reported as missing. So the log line is followed by an exception, and the entity gets neither a bounce nor a lying-down pose.

I want one answer to the question of whether this flight still has hit data, and every phase that reads the data should use it. A small private method, HasHitData, covers both the acting and its inner data. I prefer it to a stored flag because the field's own comment says it is deep-copied in Overwrite. A separate flag would be a second piece of state to keep in step with that copy, while a computed answer cannot drift from the field.

For the delayed launch I move the body into its own method, UpdateDelayedLaunch, and turn the nested conditions into early returns. It returns if isActiveThrowSlow is already set or the hit data is gone, then if there are no throw-slow settings or the trigger is not positive, and then if too few frames have passed. What remains reads straight down: mark the launch as used, work out the speed, apply velocity, start the jump, set gravity. Those calls keep their present order and arguments, which matters because StartJump and SetGravity probably both touch the same motion state.

The frame comparison is the place where inverting a condition could go wrong. Today the launch fires when nFrame is greater than or equal to m_nframeTrigger, so the early return has to use strictly less than. With a begin frame of 200 and a trigger of 12, frame 211 gives 11 and nothing happens, while frame 212 gives 12 and the launch fires. Both forms agree on that. A trigger of 0 or below never fires today, and the return on less than or equal to 0 keeps it so.

The horizontal sign can be said more simply. At present there are two ternaries, one for a hit-back and one for a normal hit. Taken together they negate x for a hit-back facing right and for a normal hit facing left, and leave it alone otherwise. That is exactly the case where hitBack equals FaceRight. A configured x of 300 becomes -300 for a hit-back facing right, stays 300 for a hit-back facing left, stays 300 for a normal hit facing right, and becomes -300 for a normal hit facing left. One comparison yields the same four results.

I leave the apex test and its block inside the update rather than moving them out as well. Once the launch is a single call above it, the whole airborne part fits in one glance, and the order stays plain: the launch may replace the velocity before the apex test looks at it. That order has to survive, since a launch on the very frame where the rise would end can keep the entity rising instead of starting the fall.

The gravity at the apex needs a value when there is no hit data. The code already has a fallback, LSDefine.GravityDef, used when the configured fall scale is 0. Missing data is the same situation in practice, because no fall scale has been configured, so I fold both into one condition. With a scale of 0 the default is chosen as before, with a non-zero scale that scale is chosen as before, and with no data the default now applies where an exception was raised. Skipping the gravity call instead would leave whatever gravity the launch had set, which makes the fall depend on an earlier phase.

For a landing without hit data there are a few choices. Calling DoBounce with null names keeps the bounce count, but it hands a later state names it probably needs in order to pick an acting. Doing nothing leaves the entity on the ground still in its falling pose. Lying down is the outcome the handler already has for a landing with no bounces, and it needs none of the missing fields in this method, so I choose that. With a bounce count of 2 and no data, today gives the log entries and then an exception; afterwards it gives the same log entries and then the lying-down path. With a count of 2 and data present, DoBounce is called as before.

The lying-down steps themselves move into LieOnGround: play Throw_06, set lay protection from the LayProtect attribute, and mark InLay. The protection component is checked for null twice in a row today, once to log and once to act; an if and else says the same thing with the same messages. The landing branch is then purely a decision, and both ways of reaching the lying pose share one body, so neither can forget the protection or the InLay flag.

One thing still has to be checked. PlayBehitActingAnim probably comes from the base class, and it may look at the acting itself. The zero-bounce landing already calls it when the data is missing, and the apex calls it before the gravity line, so I am not asking anything new of it. If it turns out to fail without an acting, that is a separate matter in the base, and the phases here are still consistent among themselves.

Nothing outside should have to change. The class keeps its constructors and its public OnDropOnGround, so the factory that builds it with a game, an id and a parent is unaffected. The helpers are private methods and there is no new field, so the snapshot contents stay the same. The header and the field comment should state the missing-data rule, because it now holds for the whole flight and the next person to touch a phase needs to know it.

Tests should pin the behaviour that must not move and the two cases that do. For a normal throw: no delayed launch at 11 elapsed frames with a trigger of 12, a launch at 12, no second launch afterwards, and the four sign combinations for x. For the apex: the default for a scale of 0 and for missing data, and the configured scale otherwise. For landing: a count of 0 lies down, a count of 2 with data bounces, and a count of 2 without data sets InLay and raises no exception.

@@ -4,7 +4,8 @@
  * bounces. Per-hit progress lives in data.BeAttackThrowData (start frame, bounce count, previous
  * velocity, throw-slow flag), so snapshots of the shared hit record restore it. OnUpdate drives
  * the air phases, OnAnimateEnd chains the Throw animations, the DropOnGround message ends the
- * flight, and OnStateEnd undoes the lying-down flags that landing sets.
+ * flight, and OnStateEnd undoes the lying-down flags that landing sets. A flight whose hit data is
+ * missing skips the delayed launch, falls under default gravity and lies down on landing.
  */
 using System;
 using DeepCopy;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The hit acting captured at begin, reused by OnUpdate and the landing handler; it is
-        /// deep-copied in Overwrite.
+        /// deep-copied in Overwrite. The flight and landing code asks HasHitData before reading
+        /// it.
         /// </summary>
         protected BeHitEntityActing beHitEntityActing = null;
 
@@ -125,57 +127,12 @@
             // BeAttackThrowData.m_lastVel instead of the base VecLastVel.
             if (Parent.Transform.InAir)
             {
-
-                if (beHitEntityActing != null && beHitEntityActing.beHitActingData != null)
-                {
-
-                    //处理滞空动画发起位移
-                    if (beHitEntityActing.beHitActingData.m_oBeHitThrowSlow != null)
-                    {
-
-                        // The delayed launch fires at most once per hit and only for a positive
-                        // trigger. Reaching the apex also sets isActiveThrowSlow, so a trigger
-                        // that has not fired by then never fires.
-                        if (!data.BeAttackThrowData.isActiveThrowSlow && beHitEntityActing.beHitActingData.m_oBeHitThrowSlow.m_nframeTrigger > 0)
-                        {
-                            //当前逻辑帧帧数 - 帧号的开始帧数
-                            int nFrame = Parent.EntityWorld.GetFrameIndex() - data.BeAttackThrowData.curFrameIndex;
-                            // Example: a state that began at frame 200 with m_nframeTrigger 12
-                            // launches on the first airborne update at frame 212 or later.
-                            if (nFrame >= beHitEntityActing.beHitActingData.m_oBeHitThrowSlow.m_nframeTrigger)
-                            {
-                                data.BeAttackThrowData.isActiveThrowSlow=true;
-                                LSVector beHitFrameSpeed = beHitEntityActing.beHitActingData.m_oBeHitThrowSlow.m_vecinitialSpeed;
-                                // With hitBack the x speed is negated when facing right, otherwise
-                                // when facing left. For example, 300 becomes -300 for a hit-back
-                                // facing right and stays 300 for a normal hit.
-                                if (hitBack)
-                                    beHitFrameSpeed.x = Parent.Transform.FaceRight ? (-beHitFrameSpeed.x) : beHitFrameSpeed.x;
-                                else
-                                    beHitFrameSpeed.x = Parent.Transform.FaceRight ? beHitFrameSpeed.x : (-beHitFrameSpeed.x);
-
-					    // The velocity and jump speed are divided by LS_FRAME_RATE to give
-					    // per-frame values, and the configured gravity scale replaces the current
-					    // one.
-					    Parent.Transform.Vel = beHitFrameSpeed/LSDefine.LS_FRAME_RATE;
-                                Parent.Transform.StartJump(
-                                    beHitEntityActing.beHitActingData.m_oBeHitThrowSlow.m_vecinitialSpeed.y /
-                                    LSDefine.LS_FRAME_RATE,
-                                    beHitEntityActing.beHitActingData.m_nInAirDrag * 10000 / (FRAME_RATE));
-
-                                Parent.Transform.SetGravity(beHitEntityActing.beHitActingData.m_oBeHitThrowSlow.m_ngravityScale);
-                            }
-                        }
-
-                    }
-
-                }
-
-
+                // Runs before the apex test, because a launch replaces the velocity it looks at.
+                UpdateDelayedLaunch();
 
                 // Apex: the previous frame was rising and this one is not. The entity hovers,
                 // Throw_03 begins the fall, gravity switches to the fall scale (the default when
-                // it is 0) and air drag is removed.
+                // it is 0 or the hit data is missing) and air drag is removed.
                 if (data.BeAttackThrowData.m_lastVel.y > 0 && Parent.Transform.Vel.y <= 0)
                 {
                     data.BeAttackThrowData.isActiveThrowSlow = true;
@@ -183,7 +140,8 @@
 
                     PlayBehitActingAnim("Throw_03", false,hitBack);
                     //设置下落动画较低的下落重力
-                    Parent.Transform.SetGravity(beHitEntityActing.beHitActingData.m_nGravityScaleDown == 0 ? LSDefine.GravityDef : beHitEntityActing.beHitActingData.m_nGravityScaleDown);
+                    bool useDefaultGravity = !HasHitData() || beHitEntityActing.beHitActingData.m_nGravityScaleDown == 0;
+                    Parent.Transform.SetGravity(useDefaultGravity ? LSDefine.GravityDef : beHitEntityActing.beHitActingData.m_nGravityScaleDown);
                     Parent.Transform.SetAirSpeedDrag(0);
                 }
             }
@@ -191,6 +149,51 @@
             // Recorded every frame, airborne or not, so the apex test always compares against the
             // frame just before.
             data.BeAttackThrowData.m_lastVel = Parent.Transform.Vel;
+        }
+
+        /// <summary>
+        /// True while the captured hit acting and its data are both present.
+        /// </summary>
+        private bool HasHitData()
+        {
+            return beHitEntityActing != null && beHitEntityActing.beHitActingData != null;
+        }
+
+        /// <summary>
+        /// Fires the delayed second launch once its trigger frame is reached. It fires at most
+        /// once per hit and only for a positive trigger. Reaching the apex also sets
+        /// isActiveThrowSlow, so a trigger that has not fired by then never fires.
+        /// </summary>
+        private void UpdateDelayedLaunch()
+        {
+            if (data.BeAttackThrowData.isActiveThrowSlow || !HasHitData()) return;
+
+            //处理滞空动画发起位移
+            var hitActingData = beHitEntityActing.beHitActingData;
+            var throwSlow = hitActingData.m_oBeHitThrowSlow;
+            if (throwSlow == null || throwSlow.m_nframeTrigger <= 0) return;
+
+            //当前逻辑帧帧数 - 帧号的开始帧数
+            int nFrame = Parent.EntityWorld.GetFrameIndex() - data.BeAttackThrowData.curFrameIndex;
+            // Example: a state that began at frame 200 with m_nframeTrigger 12 launches on the
+            // first airborne update at frame 212 or later.
+            if (nFrame < throwSlow.m_nframeTrigger) return;
+
+            data.BeAttackThrowData.isActiveThrowSlow = true;
+            LSVector beHitFrameSpeed = throwSlow.m_vecinitialSpeed;
+            // The x speed is negated for a hit-back facing right and for a normal hit facing left.
+            // For example, 300 becomes -300 for a hit-back facing right and stays 300 for a normal
+            // hit facing right.
+            if (hitBack == Parent.Transform.FaceRight)
+                beHitFrameSpeed.x = -beHitFrameSpeed.x;
+
+            // The velocity and jump speed are divided by LS_FRAME_RATE to give per-frame values,
+            // and the configured gravity scale replaces the current one.
+            Parent.Transform.Vel = beHitFrameSpeed / LSDefine.LS_FRAME_RATE;
+            Parent.Transform.StartJump(
+                throwSlow.m_vecinitialSpeed.y / LSDefine.LS_FRAME_RATE,
+                hitActingData.m_nInAirDrag * 10000 / (FRAME_RATE));
+            Parent.Transform.SetGravity(throwSlow.m_ngravityScale);
         }
 
         public override void OnAnimateEnd(string strName)
@@ -257,12 +260,14 @@
                 }
             }
             
-            if (beHitEntityActing == null || beHitEntityActing.beHitActingData == null)
+            // Needed for the slide here and for the bounce names below.
+            bool hasHitData = HasHitData();
+            if (!hasHitData)
             {
                 LSLog.Log(LSLogTag.Default, "OnDropOnGround.beHitEntityActing == null");
                 LSLog.Log(LSLogTag.Default, new StackTrace().ToString());
             }
-            if (beHitEntityActing != null && beHitEntityActing.beHitActingData != null)
+            if (hasHitData)
             {
                 Parent.Transform.StartSliding(beHitEntityActing.beHitActingData.m_nGroundDrag * 10000 / (FRAME_RATE));
             }
@@ -274,22 +279,12 @@
             //Control state transition to MISC state
             if (data.BeAttackThrowData != null)
             {
-                // Example: 0 bounces plays Throw_06, sets lay protection from the LayProtect
-                // attribute and sets InLay, which OnStateEnd undoes. 2 bounces hands off to
-                // DoBounce with both bounce names.
-                if (data.BeAttackThrowData.m_nMaxBounceCount == 0)
-                {
-                    PlayBehitActingAnim("Throw_06", false,hitBack);
-                    if (Parent.CountProtectComp == null)
-                    {
-                        LSLog.Log(LSLogTag.Default, "Parent.CountProtectComp == null");
-                        LSLog.Log(LSLogTag.Default, new StackTrace().ToString());
-                    }
-                    if (Parent.CountProtectComp != null)
-                    {
-                        Parent.CountProtectComp.SetProtect(Parent.Attribute.LayProtect);
-                    }
-                    Behavior.InLay = true;
+                // Example: 0 bounces lies down. 2 bounces hands off to DoBounce with both bounce
+                // names; without hit data there are no names to hand over, so the entity lies down
+                // whatever the count.
+                if (data.BeAttackThrowData.m_nMaxBounceCount == 0 || !hasHitData)
+                {
+                    LieOnGround();
                 }
                 else
                 {
@@ -299,6 +294,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the flight lying down: plays Throw_06, sets lay protection from the LayProtect
+        /// attribute and sets InLay. OnStateEnd undoes the protection and InLay.
+        /// </summary>
+        private void LieOnGround()
+        {
+            PlayBehitActingAnim("Throw_06", false,hitBack);
+            if (Parent.CountProtectComp == null)
+            {
+                LSLog.Log(LSLogTag.Default, "Parent.CountProtectComp == null");
+                LSLog.Log(LSLogTag.Default, new StackTrace().ToString());
+            }
+            else
+            {
+                Parent.CountProtectComp.SetProtect(Parent.Attribute.LayProtect);
+            }
+            Behavior.InLay = true;
+        }
+
         // 被格挡
         private void OnBeAttackToBlock(bool rightBlock)
         {
